The quiz scoring is welded to exactly twenty questions. Each arrow key has its own hand-copied twenty-case switch, and question 5's flipped sign is buried in both. Any clip past the twentieth is never scored. After the last answer, the arrows still count: with a shorter clip list, a late press changes a counter in the three seconds before the verdict is read. A tie at the top is settled by picking among all four houses, so a house in last place can win.

Scoring should follow whatever clip list is assigned. Answers should stop counting once the quiz ends, and a tie should be broken only among the leading houses.

Today each arrow press goes to one of two nearly identical methods. ChangeSoundForth pre-increments index and calls Result when index reaches audioClips.Length - 1. It then runs a switch with cases 0 through 19, each adding one to a house counter. The only exception is case 5, which subtracts one from puffenduy. ChangeSoundBack is the same switch with every sign flipped. The pattern is plain: question i goes to griffindor, puffenduy, cogtevran, slizerin in turn, i mod 4. Only one question is reversed.

That pattern is written out forty times instead of being stated once. The cost is more than length. The number of scored questions is fixed at twenty no matter how many clips are assigned to audioClips.

With 24 clips, the 21st press gives index 20. Neither switch has a case 20, so that answer changes nothing, and neither do the next three. The player hears four questions that do not count.

The opposite case is worse. With 10 clips, the 10th press gives index 9, which equals audioClips.Length - 1, so Result starts the fanfare. isChek is still true, though, so the arrows are still live. An 11th press gives index 10, and case 10 adds or subtracts one on cogtevran. Result schedules Faculty three seconds out, and Faculty reads whatever the counters hold by then. A stray press during the fanfare can therefore change the verdict. index also keeps climbing without bound.

The tie rule is the third weakness. Faculty checks each house for a strict maximum in turn. If none has one, it falls to UnityEngine.Random.Range(0, 4), which picks among all four houses. Take griffindor 3, puffenduy 3, cogtevran 1 and slizerin -2. Today slizerin has a one-in-four chance of winning a quiz in which it scored worst. A tie should only ever be decided among the tied leaders.

I want the rule stated once. The house is the question index mod 4, and its order already matches the order Faculty uses for endResult and totalResultAudio: 0 griffindor, 1 puffenduy, 2 cogtevran, 3 slizerin. A HouseCount constant of 4 and two small helpers, GetScore and AddScore, map a house number onto the four existing int fields.

I keep those fields as they are. They are serialized and set in the inspector. A test helper also reads and writes private members of this class by name through reflection, `bars` among them, and probably the counters too. For the same reason ChangeSoundForth and ChangeSoundBack keep their names and stay the two entry points from Update. They shrink to calls of one shared Answer method with a sign of +1 or -1, which keeps the original answer comments.

The reversed questions become data rather than a buried case. I add a serialized int array, reversedQuestions, initialised to { 5 }, with a Russian tooltip like the file's other fields. Unity keeps a field initialiser for components whose saved data lacks the field, so an existing scene still reverses question 5 only. It needs no re-authoring. Answer checks membership with Array.IndexOf, and System is already imported. A reversed question negates the sign. The two answers to one question therefore still differ by two points on its counter, as before.

I considered a serialized struct per question, carrying a house and a sign. It would let an author break the mod-4 cycle. But nothing in the current scoring suggests that is wanted, and a parallel list would have to be kept in step with audioClips by hand. That is exactly the kind of drift I am removing. The cycle plus a short list of exceptions fits what the switches already encode.

Answer works in a fixed order. First it refuses to run if index + 1 >= audioClips.Length, so index can no longer run past the last question, even when the method is reached with the arrows still live. Then it increments index, applies the signed point to house index % HouseCount, and checks for the end. On the last question it sets isChek back to false and calls Result, then returns without touching the clip, so the fanfare plays on. Otherwise it plays audioClips[index + 1] as before.

Scoring now happens before Result rather than after. That makes no difference, because Result only starts the fanfare and schedules Faculty three seconds later. Clearing isChek is what closes the window for late presses: Update gates both arrows on it, and FirstQuestion, which sets it, runs only once from Start.

For Faculty I keep the final switch over endResult and change only the selection. One pass over the four houses tracks the best score and the list of houses that share it. When a new best appears, the list resets. If there is a single leader, endResult is that house with no random draw. If several share the top, it is leaders[Random.Range(0, leaderCount)]. The integer Range excludes its upper bound, so the draw stays inside the tied set. In the example above, leaders are 0 and 1, and the result is griffindor or puffenduy, never slizerin. When one house strictly leads, say cogtevran 4 against 3, 3 and 1, both the old and the new code give 2. endResult stays within 0 to 3, so the switch and its totalResultAudio indexing behave as now.

Edge cases follow. A single clip works: FirstQuestion plays clip 0, and the first press gives index 0, which is the last question, so the point lands on griffindor and Result runs. An empty audioClips already fails inside FirstQuestion, and Answer's guard means a direct call simply returns. Because the counters start from inspector values, scores can be negative. Seeding best with int.MinValue handles any starting values.

With the default single reversed question and exactly twenty clips, every press scores exactly as the old switches did, and the 20th press still triggers Result. The differences appear only past the twentieth clip, after the quiz ends, and on ties. Those are the cases the request targets.

The comments that no longer hold need mending. The file header describes a strict-maximum rule and says nothing about locking. The isChek summary says it only ever becomes true. The note in Update needs to say that late presses are ignored. The counter summary should state the mod-4 mapping. The long comments inside the old switches disappear with them, and their content moves into Answer.

A test should pin down several things. With twenty clips and no reversals beyond 5, an all-left run should leave griffindor +5, puffenduy +3, cogtevran +5 and slizerin +5 over their starting values, and isChek should end false. A 24-clip run should put index 20 on griffindor. A press after the last question should change neither index nor any counter. For ties, a rigged 3, 3, 1, -2 should never yield endResult 3 over many draws.

@@ -2,9 +2,11 @@
  * Builds a row of bar meshes, optionally bent into a circle, and each frame rescales and recolours
  * them from the spectrum of the AudioSource while running a voiced quiz on that same source. Start
  * schedules the rules clip and then the first question. From then on, each left or right arrow
- * press scores the current question into one of four counters and plays the next clip. After the
- * last clip is answered, Result plays the fanfare. Three seconds later Faculty picks the counter
- * with the strict maximum and plays the matching verdict clip.
+ * press scores the current question into one of four counters and plays the next clip. Question i
+ * goes to house i mod 4, and questions listed in reversedQuestions swap the sign of the answers.
+ * After the last clip is answered the arrows stop counting and Result plays the fanfare. Three
+ * seconds later Faculty picks the counter with the highest score, drawing at random only among
+ * tied leaders, and plays the matching verdict clip.
  */
 using System;
 using UnityEngine;
@@ -52,8 +54,8 @@
     [Tooltip("Аудио правило!")] public AudioClip _rules;
     [Tooltip("Фанфары!")] public AudioClip fanfares;
     /// <summary>
-    /// Gates the arrow keys in Update; it becomes true only when FirstQuestion plays, so presses
-    /// during the rules are ignored.
+    /// Gates the arrow keys in Update; it becomes true when FirstQuestion plays and false again once
+    /// the last question is answered, so presses during the rules and after the quiz are ignored.
     /// </summary>
     private bool isChek;
     private int endResult;
@@ -70,16 +72,26 @@
 
     /// <summary>
     /// -1 means nothing answered yet; each answer pre-increments it, so the first press scores
-    /// question 0.
+    /// question 0. It never goes past audioClips.Length - 1, the last question.
     /// </summary>
     int index = -1;
     /// <summary>
-    /// Counters start from inspector values and are only compared with each other in Faculty.
+    /// Counters start from inspector values, each answer moves house index % HouseCount by one, and
+    /// they are only compared with each other in Faculty.
     /// </summary>
     [SerializeField] private int cogtevran;
     [SerializeField] private int griffindor;
     [SerializeField] private int slizerin;
     [SerializeField] private int puffenduy;
+
+    /// <summary>
+    /// Number of houses; question i scores house i % HouseCount, in the order griffindor,
+    /// puffenduy, cogtevran, slizerin, which is also the order of totalResultAudio.
+    /// </summary>
+    private const int HouseCount = 4;
+
+    [SerializeField, Tooltip("Номера вопросов (с нуля), где левая стрелка отнимает балл, а правая добавляет")]
+    private int[] reversedQuestions = { 5 };
 
 
     /// <summary>
@@ -147,7 +159,8 @@
     {
         Visulization();
         // The arrows are the two answers; both advance to the next question and differ only in the
-        // sign they apply.
+        // sign they apply. isChek drops after the last question, so late presses cannot change the
+        // score before Faculty reads it.
         if (isChek && Input.GetKeyDown(KeyCode.LeftArrow))
         {
             ChangeSoundForth(); //1 - й ответ = +1 
@@ -174,167 +187,81 @@
 
     void ChangeSoundForth()
     {
+        Answer(1); //1 - й ответ = +1
+    }
+
+    void ChangeSoundBack()
+    {
+        Answer(-1); //2-ой Ответ= -1
+    }
+
+    /// <summary>
+    /// Scores the next question with the given sign and moves on to the following clip, or to the
+    /// result after the last one.
+    /// </summary>
+    private void Answer(int sign)
+    {
+        // Nothing is left to answer once the last clip has been scored.
+        if (index + 1 >= audioClips.Length)
+            return;
         index++;
-        // Result only starts the fanfare here, and Faculty reads the counters three seconds later,
-        // so this press's score is still counted. With 20 clips, the 20th press gives index 19 and
-        // triggers it.
+
+        // Questions cycle through the counters by index mod 4 (griffindor, puffenduy, cogtevran,
+        // slizerin). A reversed question swaps the sign, so the two answers to one question still
+        // differ by two points on its counter.
+        var delta = IsReversed(index) ? -sign : sign;
+        AddScore(index % HouseCount, delta);
+
+        // After the last answer there is no next clip: the arrows are locked and the fanfare that
+        // Result starts plays on until Faculty replaces it.
         if (index == audioClips.Length - 1)
         {
+            isChek = false;
             Result();
-        }
-        
-        // Questions cycle through the counters by index mod 4 (griffindor, puffenduy, cogtevran,
-        // slizerin). This key adds one, except at index 5, where it subtracts one; indexes above
-        // 19 change nothing.
-        switch (index)
+            return;
+        }
+
+        // index + 1 is the clip after the question just answered.
+        audioSource.clip = audioClips[index + 1];
+        audioSource.Play();
+    }
+
+    private bool IsReversed(int question)
+    {
+        return Array.IndexOf(reversedQuestions, question) >= 0;
+    }
+
+    private int GetScore(int house)
+    {
+        switch (house)
         {
             case 0:
-                griffindor += 1;
-                break;
+                return griffindor;
             case 1:
-                puffenduy += 1;
-                break;
+                return puffenduy;
             case 2:
-                cogtevran += 1;
-                break;
-            case 3:
-                slizerin += 1;
-                break;
-            case 4:
-                griffindor += 1;
-                break;
-            case 5:
-                puffenduy -= 1;
-                break;
-            case 6:
-                cogtevran += 1;
-                break;
-            case 7:
-                slizerin += 1;
-                break;
-            case 8:
-                griffindor += 1;
-                break;
-            case 9:
-                puffenduy += 1;
-                break;
-            case 10:
-                cogtevran += 1;
-                break;
-            case 11:
-                slizerin += 1;
-                break;
-            case 12:
-                griffindor += 1;
-                break;
-            case 13:
-                puffenduy += 1;
-                break;
-            case 14:
-                cogtevran += 1;
-                break;
-            case 15:
-                slizerin += 1;
-                break;
-            case 16:
-                griffindor += 1;
-                break;
-            case 17:
-                puffenduy += 1;
-                break;
-            case 18:
-                cogtevran += 1;
-                break;
-            case 19:
-                slizerin += 1;
-                break;
-        }
-
-        // After the last answer there is no next clip: the fanfare that Result started plays on.
-        if (index + 1 < audioClips.Length)
-        {
-            // index + 1 is the clip after the question just answered.
-            audioSource.clip = audioClips[index + 1];
-            audioSource.Play();
-        }
-    }
-
-    void ChangeSoundBack()
-    {
-        // Same progression as ChangeSoundForth with every sign reversed, so the two answers to one
-        // question differ by two points on its counter.
-        index++;
-        if (index == audioClips.Length - 1)
-        {
-            Result();
-        }
-        switch (index)
+                return cogtevran;
+            default:
+                return slizerin;
+        }
+    }
+
+    private void AddScore(int house, int delta)
+    {
+        switch (house)
         {
             case 0:
-                griffindor -= 1;
+                griffindor += delta;
                 break;
             case 1:
-                puffenduy -= 1;
+                puffenduy += delta;
                 break;
             case 2:
-                cogtevran -= 1;
-                break;
-            case 3:
-                slizerin -= 1;
-                break;
-            case 4:
-                griffindor -= 1;
-                break;
-            case 5:
-                puffenduy += 1;
-                break;
-            case 6:
-                cogtevran -= 1;
-                break;
-            case 7:
-                slizerin -= 1;
-                break;
-            case 8:
-                griffindor -= 1;
-                break;
-            case 9:
-                puffenduy -= 1;
-                break;
-            case 10:
-                cogtevran -= 1;
-                break;
-            case 11:
-                slizerin -= 1;
-                break;
-            case 12:
-                griffindor -= 1;
-                break;
-            case 13:
-                puffenduy -= 1;
-                break;
-            case 14:
-                cogtevran -= 1;
-                break;
-            case 15:
-                slizerin -= 1;
-                break;
-            case 16:
-                griffindor -= 1;
-                break;
-            case 17:
-                puffenduy -= 1;
-                break;
-            case 18:
-                cogtevran -= 1;
-                break;
-            case 19:
-                slizerin -= 1;
-                break;
-        }
-        if (index + 1 < audioClips.Length)
-        {
-            audioSource.clip = audioClips[index + 1];
-            audioSource.Play();
+                cogtevran += delta;
+                break;
+            default:
+                slizerin += delta;
+                break;
         }
     }
 
@@ -422,18 +349,24 @@
 
     void Faculty()
     {
-        // A house wins only with a strict maximum. Any tie at the top falls to the random branch,
-        // where Range(0, 4) yields 0 to 3 and picks among all four houses, not only the tied ones.
-        if (griffindor > puffenduy && griffindor > cogtevran && griffindor > slizerin)
-            endResult = 0; // Griffindor
-        else if (puffenduy > griffindor && puffenduy > cogtevran && puffenduy > slizerin)
-            endResult = 1; //puffenduy;
-        else if (cogtevran > griffindor && cogtevran > puffenduy && cogtevran > slizerin)
-            endResult = 2; //Cogtevran;
-        else if (slizerin > griffindor && slizerin > puffenduy && slizerin > cogtevran)
-            endResult = 3; //slizerin;
-        else
-            endResult = UnityEngine.Random.Range(0, 4) ;
+        // The highest counter wins. A tie at the top is settled by Random.Range over the tied
+        // houses only, so a house that trails the leaders can never be picked.
+        var best = int.MinValue;
+        var leaders = new int[HouseCount];
+        var leaderCount = 0;
+        for (int house = 0; house < HouseCount; house++)
+        {
+            var score = GetScore(house);
+            if (score > best)
+            {
+                best = score;
+                leaderCount = 0;
+            }
+            if (score == best)
+                leaders[leaderCount++] = house;
+        }
+
+        endResult = leaderCount == 1 ? leaders[0] : leaders[UnityEngine.Random.Range(0, leaderCount)];
         // endResult indexes totalResultAudio directly, so it needs four clips in the order
         // griffindor, puffenduy, cogtevran, slizerin.
         switch (endResult)
